The wheel joint's suspension can only be switched off by setting its frequency to zero. That throws away the tuned frequency, so turning the suspension back on means remembering and re-typing the old value. A rigid and a sprung axle are hard to compare in the editor or at runtime. I want a separate on/off switch for the suspension spring, shown in the editor and saved with the component. Turning it off should make the joint behave as if the frequency were zero, while keeping the configured frequency and damping unchanged. It should default to on, so existing scenes behave exactly as before.

Today the suspension is controlled only by `frequencyHz` and `dampingRatio`. The `SpringFrequencyHz` setter stores the value and, when a joint exists, pushes the same value into `this.joint.SpringFrequencyHz`. `FillJointDef` copies `this.frequencyHz` straight into `jointDef.FrequencyHz`. The tooltip says that zero means no suspension. So the only way to get a rigid axle is to overwrite the stored frequency with 0, and the tuned value is lost. There is no switch like `EnableMotor`, which turns the motor on and off without touching `motorSpeed` or `maxMotorTorque`.

I will model the new switch on `EnableMotor`. It gets a serialized boolean field with an initializer, a public property with a `RenderProperty` tooltip, and a setter that writes through to the live joint when `this.joint` is not null. The difference is that there is no enable flag on the joint or the definition to forward to. I only use members the file already calls. So the switch works by changing what frequency the joint sees. A small private getter, `EffectiveFrequencyHz`, returns `frequencyHz` when the spring is enabled and 0 otherwise. Every place that hands a frequency to the physics side uses that getter: the `SpringFrequencyHz` setter, the new `EnableSpring` setter, and `FillJointDef`.

I considered a different design. Disabling would stash the old frequency and write 0 into `frequencyHz`, and enabling would restore it. That would change what `SpringFrequencyHz` returns and what gets serialized, and a save while disabled would lose the value. The getter approach leaves the stored frequency alone. `SpringFrequencyHz` keeps returning what the user typed, and only the value sent to the joint changes.

Damping is left alone. With a frequency of 0 the damping ratio has no effect, and keeping it means re-enabling restores the full tuning. The `SpringDampingRatio` setter therefore stays as it is.

On defaults, the field initializer is `true`. I also set `enableSpring = true` in `DefaultValues`, next to the 2 Hz and 0.7 defaults. Data-contract deserialization skips field initializers, and `DefaultValues` is probably what the base class runs before members are read. Old saved scenes have no value for the new member, so they come up with the spring enabled and behave as before. Adding an optional member does not disturb the existing serialized fields. The comment in `DefaultValues` about the suspension defaults, and the comment in `FillJointDef` about how the fields map onto the definition, both need rewording. The fill no longer copies `frequencyHz` verbatim.

Here are two examples. Suppose `SpringFrequencyHz` is 2 and `EnableSpring` is false when the joint is built. Today that state cannot exist, and the definition would get 2. With the change, `jointDef.FrequencyHz` gets 0 and `SpringFrequencyHz` still reads 2. Setting `EnableSpring` back to true on a live joint then pushes 2 to `joint.SpringFrequencyHz`. Now suppose the spring is disabled and the user sets `SpringFrequencyHz` to 4. The field becomes 4 but the joint still receives 0 until the spring is enabled again, and then it receives 4. With the spring enabled, every path sends exactly what it sends today, so default behaviour is unchanged.

Edge cases are few. Negative frequencies are not clamped today and I do not start clamping them, because that would be a separate behavioural change. Toggling `EnableSpring` with no joint only stores the flag, and `FillJointDef` picks it up later.

A test should check these things. A freshly defaulted component reports `EnableSpring` as true and fills `FrequencyHz` with 2. Disabling the spring fills 0 while `SpringFrequencyHz` still returns 2. Changing the frequency while disabled does not reach the joint until re-enabled.

@@ -35,6 +35,9 @@
         [DataMember]
         private float frequencyHz;
 
+        [DataMember]
+        private bool enableSpring = true;
+
         /// <summary>
         /// Gets or sets the AxisAngle value.
         /// </summary>
@@ -102,8 +105,44 @@
 
                 if (this.joint != null)
                 {
-                    this.joint.SpringFrequencyHz = value;
-                }
+                    this.joint.SpringFrequencyHz = this.EffectiveFrequencyHz;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the suspension spring is enabled.
+        /// </summary>
+        /// <value>
+        /// The EnableSpring value.
+        /// </value>
+        [RenderProperty(Tooltip = "Enable/disable the suspension spring. When disabled the configured frequency is kept but not applied.")]
+        public bool EnableSpring
+        {
+            get
+            {
+                return this.enableSpring;
+            }
+
+            set
+            {
+                this.enableSpring = value;
+
+                if (this.joint != null)
+                {
+                    this.joint.SpringFrequencyHz = this.EffectiveFrequencyHz;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the suspension frequency actually applied to the joint, zero when the spring is disabled.
+        /// </summary>
+        private float EffectiveFrequencyHz
+        {
+            get
+            {
+                return this.enableSpring ? this.frequencyHz : 0;
             }
         }
 
@@ -188,9 +227,10 @@
         {
             base.DefaultValues();
 
-            // The suspension defaults to 2 Hz with 0.7 damping.
+            // The suspension defaults to an enabled spring at 2 Hz with 0.7 damping.
             this.dampingRatio = 0.7f;
             this.frequencyHz = 2.0f;
+            this.enableSpring = true;
             // The axis defaults to a right angle, stored in radians as the editor converter expects.
             this.axisAngle = (float)(Math.PI / 2);
         }
@@ -210,9 +250,9 @@
             }
 
             jointDef.AxisAngle = this.axisAngle;
-            // The field names frequencyHz and dampingRatio map onto the spring settings in the
-            // definition.
-            jointDef.FrequencyHz = this.frequencyHz;
+            // The fields frequencyHz and dampingRatio map onto the spring settings in the
+            // definition; a disabled spring is sent as zero frequency (no suspension).
+            jointDef.FrequencyHz = this.EffectiveFrequencyHz;
             jointDef.DampingRatio = this.dampingRatio;
             jointDef.MotorDef.EnableMotor = this.enableMotor;
             jointDef.MotorDef.MotorSpeed = this.MotorSpeed;
